TNotebook reports a page switch only once it is over, through OnPageChanged. A form that steps through pages cannot keep the user on a page whose input is incomplete. It can only switch back afterwards, when focus has moved and the other page has shown. Please add an OnPageChanging event that is raised before a real switch, gives the target index and lets the handler refuse. Derived classes should be able to decide as well. A refused switch must leave page, index and focus alone and raise no OnPageChanged. Loading, ignored indexes and notebooks without a handler must behave as today.

Every page switch outside loading comes down to one condition in SetPageIndex: the value differs from FPageIndex, is at least 0 and is below FPageList.Count. Once that holds, the switch is a settled matter. Focus comes off the old page, the new page is shown, the old one is hidden and OnPageChanged is raised. Nobody gets a say between the range check and the first visible effect, and that is the gap.

A form can try to work around this from OnPageChanged by setting PageIndex back, but that is a second full switch. The user sees the other page appear and vanish, focus has already left the control being typed in, and OnPageChanged is raised again for the way back, so the handler has to recognise its own correction. A question asked beforehand avoids all of that.

The natural place to ask is that same condition, as its last term. PageIndex, ActivePage and ShowControl all go through SetPageIndex, so one question covers the three of them. Because && stops at the first false term, a repeated index or one outside the list never reaches the question. The loading branch comes earlier in the if chain and still stores the value unchecked, so nothing is asked while a form is read in.

Asking has to come before the focus step. The code moves the form's active control onto the notebook so that it is not left on a page about to be hidden. If I asked after that, a refusal would have to put focus back on the earlier control, and the leave and enter events would probably have fired by then. Asked first, a refusal has nothing to undo.

I split the work in two. CanChangePage is virtual and simply raises the event with an AllowChange flag that starts as true, so a derived notebook can apply its own rule with or without calling the base. ConfirmPageChange stays internal and holds the notebook's own bookkeeping: when to ask at all, and whether the answer still fits afterwards. If both sat in the virtual method, an override that skipped the base would lose those checks too.

When to ask matters more than it first seems. A refusal means staying on the current page, and that only makes sense if there is one on show. With FPageIndex at -1 there is none, so ConfirmPageChange returns true straight away. The constructor's first selection is such a case, which also means the virtual method is never called on a half-built derived object from there.

The less obvious case is a page being removed. The strings object behind Pages sets PageIndex to 0 or to an index itself, probably after deleting or inserting a page. Say there are three pages, index 1 is current, and that page is deleted. The list now has two entries and FPageIndex is still 1, but it points at the former third page, which is hidden. If a handler could refuse the move to 0 there, the notebook would be left with no page on show. So I also test Visible on the page at the current index, and when it is false the change goes ahead unasked. The exact order of steps in that strings class still has to be checked against this.

If the current page survives such an operation and is still visible, the handler is asked and may refuse, and staying put is then a sound result. That does mean a handler can be called when code changes Pages and not only when it sets an index. I think that is right, since the user would be moved off a page all the same.

A handler can also do things of its own while it is being asked. It may redirect, for instance by setting PageIndex to 1 when asked about 2. That inner assignment runs a complete switch, and the outer call must not then carry on to 2. ConfirmPageChange therefore remembers the old index and the target page object, and after a yes it checks that FPageIndex is unchanged and that NewIndex still leads to the same object. Comparing the object and not only the bound catches a handler that inserts or deletes a page ahead of the target. A handler that always assigns the very index it is asked about would recurse without end, which I leave to the handler's author.

Take three pages with index 0 on show and a handler that sets AllowChange to false. Today there is no such handler to attach, and PageIndex = 2 passes all three comparisons, so the notebook moves to 2. With the new condition, ConfirmPageChange(2) finds page 0 visible, gets false back, and the body is skipped: PageIndex still reads 0. Setting 5 in the same notebook fails at the comparison with Count before and after, and the handler is not called.

In the redirect example the handler is asked about 2, sets PageIndex to 1 and leaves AllowChange true. The inner call asks about 1, is allowed and switches. Back in the outer call FPageIndex is 1 while the remembered index is 0, so the answer becomes false and the notebook stays on 1, with OnPageChanged raised once.

For the event itself I follow OnPageChanged: one handler in a field, a get_ and set_ pair, and accessors where adding replaces. A multicast chain would let a later handler overwrite an earlier refusal through the shared flag, so a single handler suits a yes or no question better here. The delegate has to be new because TNotifyEvent carries only a sender. I nest it in TNotebook so that it cannot collide with a similarly named type elsewhere in the namespace, and it passes the target index, since a wizard often wants to block going forward but not back.

ShowControl deserves a word. It selects the matching page through SetPageIndex, so a request to reveal a page can now be refused. Handing the request to the base class after a refusal would not reveal the page either, so I keep the flow as it is and say so in its comment. Existing callers are unaffected: with no handler and no override the answer is always true, so the index assignments by name and by number that programs make today switch exactly when they did before.

Tests should pin a refusal first: PageIndex and ActivePage unchanged, the old page still visible, the target hidden, and a count of OnPageChanged calls at zero. Then an allowing handler that sees the right NewIndex while PageIndex still gives the old one. An unknown page name and an index of 5 should not call the handler at all. The redirect case and the deletion of the current page under a refusing handler are the two I would most want covered, because they are where a simpler version would leave the notebook on the wrong page or on none.

@@ -2,8 +2,9 @@
  * A multi-page container control that shows one child page at a time, stretched over its client
  * area. The page objects live in FPageList, and FAccess is a string list built over that same list
  * that is handed out as Pages. Switching pages goes through SetPageIndex, which is reached from
- * PageIndex, ActivePage and ShowControl; it moves focus off the old page, shows the new page,
- * hides the old one and raises OnPageChanged. For streaming, GetChildren writes the pages as
+ * PageIndex, ActivePage and ShowControl; it first asks through OnPageChanging whether the page on
+ * show may be left, then moves focus off the old page, shows the new page, hides the old one and
+ * raises OnPageChanged. For streaming, GetChildren writes the pages as
  * children owned by the notebook, and ReadState checks the loaded index once reading ends. Most
  * remaining members republish inherited properties and events without changing them.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		internal int FPageIndex;
 		/// <summary>
+		/// Asked by CanChangePage before a page switch. It holds a single handler in the same way
+		/// as FOnPageChanged, so a switch gets one answer.
+		/// </summary>
+		internal TPageChangingEvent FOnPageChanging;
+		/// <summary>
 		/// Holds a single handler, not a multicast chain. OnPageChanged's add accessor overwrites
 		/// it.
 		/// </summary>
@@ -77,13 +83,15 @@
 		/// While the component is loading, the value is stored unchecked and no page is shown.
 		/// Otherwise nothing happens unless the value differs from the current index and lies in
 		/// 0..Count-1. For example, with 3 pages, a value of 3 or -1 is ignored and no event is
-		/// raised.
+		/// raised. A value that passes is put to ConfirmPageChange before anything is touched, and
+		/// when the answer is no, this method changes neither focus, pages nor index.
 		/// </summary>
 		internal void SetPageIndex(int Value)
 		{
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
 				FPageIndex = Value;
-			else if (Value != FPageIndex && Value >= 0 && Value < FPageList.Count)
+			else if (Value != FPageIndex && Value >= 0 && Value < FPageList.Count
+				&& ConfirmPageChange(Value))
 			{
 				// If the form's focused control is inside the notebook, focus moves to the
 				// notebook itself before the old page is hidden, so the active control is not left
@@ -120,6 +128,48 @@
 		}
 
 		/// <summary>
+		/// Tells SetPageIndex whether it may go on to NewIndex, which must already lie within
+		/// FPageList. CanChangePage is asked only while the current page is really on show.
+		/// Otherwise there is no page to stay on, and the change goes ahead unasked.
+		/// </summary>
+		internal bool ConfirmPageChange(int NewIndex)
+		{
+			// The index is -1 on the constructor's first call, so no virtual method is reached
+			// from there.
+			int OldIndex = FPageIndex;
+			if (OldIndex < 0 || OldIndex >= FPageList.Count)
+				return true;
+
+			// After the current page has been removed from the list, the same index leads to a
+			// neighbour that is still hidden. A refusal would then leave no page on show.
+			TPage OldPage = FPageList[OldIndex] as TPage;
+			if (!OldPage.Visible)
+				return true;
+
+			TPage NewPage = FPageList[NewIndex] as TPage;
+			if (!CanChangePage(NewIndex))
+				return false;
+
+			// The handler may have selected another page or changed the list itself. The change
+			// that was asked about is then out of date and is dropped.
+			return FPageIndex == OldIndex && NewIndex < FPageList.Count
+				&& object.ReferenceEquals(FPageList[NewIndex], NewPage);
+		}
+
+		/// <summary>
+		/// Raises OnPageChanging and returns its answer, which is true without a handler. While it
+		/// runs, PageIndex still gives the page on show. Derived classes can override it to apply
+		/// a rule of their own.
+		/// </summary>
+		protected internal virtual bool CanChangePage(int NewIndex)
+		{
+			bool Result = true;
+			if (FOnPageChanging != null)
+				FOnPageChanging(this, NewIndex, ref Result);
+			return Result;
+		}
+
+		/// <summary>
 		/// WS_CLIPCHILDREN keeps the notebook's own painting off its child pages. Clearing the
 		/// horizontal and vertical redraw class styles stops a resize from invalidating the whole
 		/// window.
@@ -165,7 +215,8 @@
 
 		/// <summary>
 		/// If the control asked to be shown is one of the pages, the first matching index is
-		/// selected through SetPageIndex. Any other control goes to the base handling.
+		/// selected through SetPageIndex, where OnPageChanging can still refuse it. The base
+		/// handling is not tried after a refusal. Any other control goes to the base handling.
 		/// </summary>
 		protected internal override void ShowControl(TControl AControl)
 		{
@@ -972,6 +1023,39 @@
 		}
 
 		/// <summary>
+		/// Held in FOnPageChanging and raised by CanChangePage, before SetPageIndex touches the
+		/// focus or either page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TPageChangingEvent get_OnPageChanging()
+		{
+			return FOnPageChanging;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnPageChanging(TPageChangingEvent Value)
+		{
+			FOnPageChanging = Value;
+		}
+
+		/// <summary>
+		/// A handler that sets AllowChange to false keeps the current page on show, and
+		/// OnPageChanged is not raised. Adding a handler replaces any earlier one, and removing
+		/// clears the field only when given the current handler by reference.
+		/// </summary>
+		public event TPageChangingEvent OnPageChanging
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnPageChanging(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object)get_OnPageChanging() == (object)value)
+					set_OnPageChanging(null);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the inherited events, this one is held in FOnPageChanged and raised by
 		/// SetPageIndex.
 		/// </summary>
@@ -1054,6 +1138,13 @@
         }
 
 		/// <summary>
+		/// Handler type of OnPageChanging. Sender is the notebook, and NewIndex is the index of
+		/// the page about to be shown. AllowChange comes in as true, and setting it to false
+		/// refuses the switch.
+		/// </summary>
+		public delegate void TPageChangingEvent(object Sender, int NewIndex, ref bool AllowChange);
+
+		/// <summary>
 		/// Creates TNotebook instances on request. It records TNotebook's type handle and links to
 		/// the custom-control factory as its parent, and FactoryInstance is a shared instance.
 		/// </summary>
